Rows in key_geturl can only be looked up, counted or removed by detail_no. A caller who has a geturl and wants to know which detail numbers use it has to load the whole table and filter it in memory. The same goes for checking whether a URL is already stored before inserting it, or for clearing out a URL. We want the same set of operations keyed on the geturl column: fetch all rows, count them, fetch them a page at a time, and delete them. The match should be exact, and the existing detail_no behaviour should stay as it is.

The DAO treats detail_no as the only way into the table. Every operation other than findAll, countAll and insert picks its rows with detail_no = ${detailNo}: findByPrimaryKey, countByPrimaryKey, the paged findByPrimaryKey, updateByPrimaryKey and deleteByPrimaryKey. The only way to get rows without a detail number is findAll, either the whole table or a page of it. The table has just two columns, and the second one, geturl, is the value a caller is most likely to hold when the number is not known. At the moment that caller has to call findAll and loop over the result. This works, but it pulls every row across for a question SQLite can answer with a WHERE clause.

I want geturl to get the same family of methods that detail_no has: a list lookup, a count, a paged lookup and a delete. I'll leave out an update keyed on geturl. updateByPrimaryKey already rewrites both columns of a chosen row, and a caller who finds the row through the new lookup then has its detail number to pass there. An update keyed on geturl would also have to settle what happens when several rows share the URL, and nothing asks for that.

The obvious way to build these is to follow the file's own pattern exactly. That means a SQL template with a ${geturl} placeholder, a fresh DaoParameters, a put of the value, replaceAllParameters, then ExecuteQuery or the row mapping loop. The insert and update already put getGeturl(), a string, into DaoParameters and write ${insertvalue_geturl} and ${updatevalue_geturl} into the SQL without quotes of their own. So replaceAllParameters probably renders a string as a proper SQL literal, and the new templates can use ${geturl} the same way, unquoted. If I added quotes in the template, a value would probably end up quoted twice, so I match what insert and update already do.

I considered a single generic method that takes a column name and a value. It would put an identifier into the SQL through the same placeholder mechanism that is meant for values, and nothing in the file builds identifiers that way. It would also break the one-method-per-query shape that every other member follows. Separate, explicitly named methods keep the file easy to read, and each SQL string stays a literal that can be checked by eye.

The match is plain equality. Under SQLite's default BINARY collation, = on text compares the text exactly, so case and trailing characters matter. That could change only if the column was declared with another collation, which I would check in the schema. I don't want LIKE here. It would turn underscores and percent signs in a URL into wildcards and make an exact question fuzzy. A prefix search could come later as its own method if someone needs it.

There is one edge case the comments should state. In SQL, geturl = NULL is never true, so rows whose geturl is NULL can't be reached through these methods, whatever a null argument turns into after replaceAllParameters. Such rows still show up in findAll, where Convert.ToString turns the NULL into an empty string. Searching for an empty string therefore finds rows that really hold an empty string, not the NULL ones. I'll note this in the XML comment of the lookup rather than special-case it in code, because the detail_no methods don't special-case anything either.

The count follows countByPrimaryKey. count(*) always yields one row, so Rows[0] exists, and a URL nobody uses gives 0. That makes countByGeturl the natural check before inserting a URL that shouldn't appear twice. The DAO does not enforce uniqueness itself, and I'm not adding that, because insert's behaviour must stay as it is.

The paged variant copies the shape of the paged findByPrimaryKey. LIMIT ${limit} OFFSET ${offset} comes in SQLite's order, and the method still takes offset before limit. There is no ORDER BY, as in the existing paged queries, so which of several matching rows lands on which page follows SQLite's own order. I'll say so in the comment instead of adding an ordering that the other paged methods lack, since that would make the two kinds of paging behave differently.

The delete mirrors deleteByPrimaryKey. It removes every row with that exact geturl, and a URL with no row deletes nothing and raises no error. It runs through db.ExecuteQuery and discards the table, the same way deleteByPrimaryKey does. I use the same call so both deletes behave the same, rather than switching to ExecuteNonQuery, which only insert uses.

Error handling stays the file's. Each new method wraps its work in try and catches SqliteException, then throws it on. No method swallows a database error, which is the header comment's promise. I'll extend the header so it says rows can be reached by either column, and otherwise leave its description of the shared path alone, since the new methods follow it.

The placement keeps related members together. The list lookup goes after findByPrimaryKey, the count after countByPrimaryKey, the paged lookup after the paged findByPrimaryKey, and the delete after deleteByPrimaryKey. Someone reading the file then sees each detail_no operation next to its geturl sibling. No existing method changes, so findAll, which the content server code reads, and the round trip through findByPrimaryKey and the other key methods keep working as they do now.

The new methods are public members of the class only. Callers who hold the DAO through the DbKeyGeturlDao interface won't see them until the interface declares them too, which is probably a one-line-per-method follow-up in that file. The existing tests construct DbKeyGeturlDaoImpl directly, so they could use the new methods at once.

Here is an example. Say the table holds (5, "list_top"), (7, "list_top") and (9, "detail"). Today, finding the detail numbers for "list_top" means calling findAll, getting three DbKeyGeturl objects and filtering out the one with 9. With the new methods, findByGeturl("list_top") returns two objects with detail numbers 5 and 7, in SQLite's order, and countByGeturl("list_top") returns 2. findByGeturl("list_top", 1, 10) skips the first match and returns one object. countByGeturl("List_Top") returns 0 under the default collation. deleteByGeturl("detail") leaves rows 5 and 7, and a later countAll returns 2.

A test should pin down these cases. Inserted rows should come back through findByGeturl with both fields intact. Two rows sharing a URL should both be returned and counted as 2. A miss should give an empty list and a count of 0. Paging with offset 1 over two matches should give exactly one row. A delete by URL should leave rows with other URLs untouched. Values containing underscores or percent signs should match only themselves.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes rows of the key_geturl table, each a detail_no integer and a geturl string,
- * through the SqliteDatabase given to the constructor. Every method takes the same path: it builds
+ * through the SqliteDatabase given to the constructor. Rows can be found, counted and deleted
+ * either by detail_no or by an exact geturl. Every method takes the same path: it builds
  * a SQL template with ${name} placeholders, puts matching values into a fresh DaoParameters, lets
  * replaceAllParameters produce the final string, and runs it on db. The find methods turn each
  * DataRow into a new DbKeyGeturl and collect them in a list, the count methods read the single
@@ -161,6 +162,41 @@
         }
     }
 
+    /// <summary>
+    /// Looks rows up by their geturl instead of their detail_no. The match is exact: SQLite's =
+    /// compares text as it is under the default collation, so case and trailing characters count.
+    /// A miss gives an empty list, and all rows sharing one geturl come back. Rows whose geturl is
+    /// NULL never match, because = against NULL is never true in SQL.
+    /// </summary>
+    public List<DbKeyGeturl> findByGeturl(string geturl)
+    {
+        DbKeyGeturl dbKeyGeturl = null;
+        List<DbKeyGeturl> DbKeyGeturlList = new List<DbKeyGeturl>();
+
+        string sql = "SELECT detail_no ,geturl FROM key_geturl WHERE  geturl = ${geturl}" ;
+        try
+        {
+            DaoParameters parameters = new DaoParameters();
+            parameters.put("geturl",geturl);
+            sql = parameters.replaceAllParameters(sql);
+
+            //select
+            DataTable dt = db.ExecuteQuery(sql);
+            foreach (DataRow dataRow in dt.Rows)
+            {
+              dbKeyGeturl = new DbKeyGeturl();
+              dbKeyGeturl.setDetailNo(Convert.ToInt32(dataRow["detail_no"] ));
+              dbKeyGeturl.setGeturl(Convert.ToString(dataRow["geturl"] ));
+             DbKeyGeturlList.Add(dbKeyGeturl);
+            }
+            return DbKeyGeturlList;
+        }
+        catch (SqliteException ex)
+        {
+            throw ex;
+        }
+    }
+
     // key_geturl カウント
     public int countByPrimaryKey(int detailNo)
     {
@@ -186,6 +222,31 @@
         }
     }
 
+    // key_geturl geturlカウント
+    public int countByGeturl(string geturl)
+    {
+        DbKeyGeturl dbKeyGeturl = null;
+        List<DbKeyGeturl> DbKeyGeturlList = new List<DbKeyGeturl>();
+
+        string sql = "SELECT count(*) as count FROM key_geturl WHERE  geturl = ${geturl}" ;
+        try
+        {
+            DaoParameters parameters = new DaoParameters();
+            parameters.put("geturl",geturl);
+            sql = parameters.replaceAllParameters(sql);
+
+            //select
+            DataTable dt = db.ExecuteQuery(sql);
+            // The result is 0 when no row holds this geturl, so the method can be used to check
+            // for a stored URL before inserting it again.
+            return System.Convert.ToInt32(dt.Rows[0]["count"] );
+        }
+        catch (SqliteException ex)
+        {
+            throw ex;
+        }
+    }
+
     /// <summary>
     /// Adds paging to the key filter. For example, offset 1 with limit 10 skips the first matching
     /// row, so when only one row has this detail_no the result is empty.
@@ -200,6 +261,44 @@
         {
             DaoParameters parameters = new DaoParameters();
             parameters.put("detailNo",detailNo);
+            parameters.put("offset",offset);
+            parameters.put("limit",limit);
+            sql = parameters.replaceAllParameters(sql);
+
+            //select
+            DataTable dt = db.ExecuteQuery(sql);
+            foreach (DataRow dataRow in dt.Rows)
+            {
+              dbKeyGeturl = new DbKeyGeturl();
+              dbKeyGeturl.setDetailNo(Convert.ToInt32(dataRow["detail_no"] ));
+              dbKeyGeturl.setGeturl(Convert.ToString(dataRow["geturl"] ));
+             DbKeyGeturlList.Add(dbKeyGeturl);
+            }
+            return DbKeyGeturlList;
+
+        }
+        catch (SqliteException ex)
+        {
+            throw ex;
+
+        }
+    }
+
+    /// <summary>
+    /// Adds paging to the geturl filter, with the same exact match as the unpaged lookup. There is
+    /// no ORDER BY, so which of several rows sharing a geturl lands on a page follows SQLite's own
+    /// order.
+    /// </summary>
+    public List<DbKeyGeturl> findByGeturl(string geturl, int offset, int limit)
+    {
+        DbKeyGeturl dbKeyGeturl = null;
+        List<DbKeyGeturl> DbKeyGeturlList = new List<DbKeyGeturl>();
+
+        string sql = "SELECT detail_no ,geturl FROM key_geturl WHERE  geturl = ${geturl} LIMIT ${limit} OFFSET ${offset} " ;
+        try
+        {
+            DaoParameters parameters = new DaoParameters();
+            parameters.put("geturl",geturl);
             parameters.put("offset",offset);
             parameters.put("limit",limit);
             sql = parameters.replaceAllParameters(sql);
@@ -262,6 +361,27 @@
         {
             string sql = parameters.replaceAllParameters(
  "DELETE FROM key_geturl WHERE  detail_no = ${detailNo}");
+            //delete
+            DataTable dt = db.ExecuteQuery(sql);
+        }
+        catch (SqliteException ex)
+        {
+            throw ex;
+        }
+    }
+
+    /// <summary>
+    /// Removes every row whose geturl equals the argument exactly; a geturl with no row deletes
+    /// nothing and raises no error.
+    /// </summary>
+    public void deleteByGeturl(string geturl)
+    {
+        DaoParameters parameters = new DaoParameters();
+        parameters.put("geturl",geturl);
+        try
+        {
+            string sql = parameters.replaceAllParameters(
+ "DELETE FROM key_geturl WHERE  geturl = ${geturl}");
             //delete
             DataTable dt = db.ExecuteQuery(sql);
         }
